The rocket pickup chooses its next place by a plain random draw over spots 1 to 9. A level designer has no say in that draw. A spot that sits badly in a given level cannot be left out, and the pickup can come back exactly where it was just shot, which looks as if it never moved. Let each pickup be set up in the inspector to leave out chosen spots and, separately, to avoid returning to the spot it last had. Pickups left at their default settings must choose as they do today, and a pickup must always get some spot.

The spot choice happens in three places: once in Startrespawn after its wait, and once in each of the two hit branches of the trigger handler. All three do the same thing, a single Random.Range from 1 to 10 stored in rannum, and because the int overload excludes its upper bound the result is 1 through 9. Nothing else feeds into the choice, so neither the level nor the pickup's own history can influence it.

Two gaps follow. If one of the nine spots overlaps scenery in a particular level, the only remedy is to change code that every pickup shares. And since each draw is independent of the previous one, there is a one in nine chance that a shot pickup reappears where it was. The player waits for it to come back and sees it in the same place, which undercuts the point of moving it at all.

I want both controls on the component itself, because the thing that varies is the level, and this class already exposes its state as public fields. A list of spot numbers to skip suits the first gap: the designer writes 3 and 4 and those two drop out. A plain bool suits the second. They are independent, so a level can use either one, both or neither.

The list holds numbers rather than nine checkboxes because spots are already identified by number throughout the comments here. An array of bools would be indexed from 0 while the spots start at 1, which invites an off-by-one mistake in the inspector. With numbers, an entry outside 1 to 9 simply matches nothing, and a number entered twice has the same effect as once.

To avoid a repeat I need to know the last spot, and rannum looks like the obvious source. I do not want to rely on it. The header calls it state shared by the coroutines and Update, and before the first pick it probably holds something other than a spot, so reading it then could rule out a spot the pickup has never used. A separate private lastspot, 0 until the first pick and written only by the picker, has just one meaning.

The simplest way to honour the restrictions would be to keep drawing until an allowed number turns up. I reject that because it has no bound: if a designer skips all nine spots, the loop never ends and the game freezes. It would also make the number of random draws depend on luck. Counting the open spots first, drawing once within that count and then walking to the chosen one always finishes and gives each open spot the same chance.

The default case matters most, because existing pickups must not change. With an empty list and the bool off, all nine spots are open, so Pickspot calls Random.Range with 1 and 10, exactly the arguments used today, and makes that call once. Walking the open spots then maps a draw of n to spot n. A draw of 6 gives 6 under the present lines and 6 under the new ones.

With repeat avoidance on and the pickup last at spot 6, the difference shows. Today a draw of 6 sends it straight back to 6. In the new version spot 6 is closed, eight spots remain, and the draw runs from 1 to 8. A draw of 6 now counts through 1, 2, 3, 4, 5 and lands on 7. No draw can lead to 6, and the other eight spots are equally likely.

The skip list works through the same count. With 3 and 4 skipped and repeats allowed, seven spots are open and the draw runs from 1 to 7. A draw of 3 passes 1 and 2 and stops at 5, where the present code would place the pickup at 3, one of the spots the designer wants left empty.

The settings can contradict each other, and I need a fixed order for giving way. If the list leaves only spot 6 and the pickup was last at 6, nothing is open. Repeat avoidance yields first, because the skip list probably records a spot that is wrong for the level, whereas a repeat is merely dull. The second count finds one open spot, the draw can only be 1, and the pickup returns to 6.

If the list names all nine spots, there is no sensible reading of it, and leaving the pickup without a place would be worse than ignoring it. The list is then set aside while repeat avoidance comes back into force if it is on, which leaves at least eight candidates. Either way Random.Range receives a non-empty range, so the picker always has a valid spot to return.

A hit may arrive before Startrespawn finishes waiting. In that case the hit branch picks first and sets lastspot, and Startrespawn then picks again and overwrites both rannum and lastspot. Because the picker writes lastspot itself and every caller stores its result in rannum, the two agree after each pick. The hit branches still pick at the moment of the hit, and the comment there already says the spot is applied only once the object returns, so the timing stays as it is.

The tests obtain this class as a component type, through Pickup<rocketpu> and Script<rocketpu>, so it has to work without anyone filling in the new settings. Giving the list an empty array as its initial value covers an instance created from code, where the inspector never supplies one. The class name and the existing public fields keep their names and types, so that code goes on compiling.

A test should first pin the defaults: for a controlled draw, rannum equals that draw after a hit with either bullet tag. Next, with repeat avoidance on, successive hits should never give the same rannum twice in a row. A third case should skip some spots and confirm they never appear. The last two should cover the fallbacks: one open spot that is also the last one, and a list naming all nine, both of which must still yield a value from 1 to 9.

@@ -5,7 +5,8 @@
  * frame. When a collider tagged "bullet" or "rocketbullet" enters the trigger, a shared sound
  * plays and the object pops out and is parked at z = 100. After a delay it returns at z = 0 on a
  * freshly chosen spot and pops in. rannum and the three flags are state shared by these coroutines
- * and Update.
+ * and Update. skipspots and norepeat narrow the spots that may be chosen; with their default
+ * values every spot from 1 to 9 can come up, including the one the object has just left.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,21 @@
 	/// Written by Startrespawn with Random.Range(0,3), an int from 0 to 2.
 	/// </summary>
 	public int  rannumr ;
+	/// <summary>
+	/// Numbers of the spots (1 to 9) this object must not use. Other numbers have no effect. If all
+	/// nine are listed, the list is ignored.
+	/// </summary>
+	public int[] skipspots = new int[0];
+	/// <summary>
+	/// When true, the object does not return to the spot it last had, unless skipspots leaves no
+	/// other.
+	/// </summary>
+	public bool norepeat = false;
+	/// <summary>
+	/// The spot chosen by the latest Pickspot call, or 0 before the first one. Kept apart from
+	/// rannum, which does not hold a spot until then.
+	/// </summary>
+	private int lastspot = 0;
 	 public Animator anim;
 	 /// <summary>
 	 /// mpopin, mpopout and rotate are the animation requests that Update pushes to the Animator.
@@ -90,8 +106,9 @@
         		yield return new WaitForSeconds (50);
 			}            
      
-    // The int overload of Random.Range excludes the upper bound, so this yields 1 through 9.
-    rannum = Random.Range(1,10);
+    // Yields 1 through 9. Unless a hit during the wait has already picked a spot, there is no last
+    // spot to avoid yet and only skipspots can narrow this choice.
+    rannum = Pickspot();
     int spotnum = this.rannum;
     // Each branch overwrites the x component and then the y component of the position, leaving z
     // unchanged. The same spot table appears here and in both trigger branches, so changing a spot
@@ -320,6 +337,74 @@
 		}
     }
 	/// <summary>
+	/// Tells whether a spot may be chosen. useskips applies skipspots, avoidlast rules out lastspot.
+	/// </summary>
+	bool Spotopen (int spot, bool useskips, bool avoidlast)
+	{
+		if (avoidlast && spot == lastspot) {
+			return false;
+		}
+		if (useskips) {
+			for (int i = 0; i < skipspots.Length; i++) {
+				if (skipspots [i] == spot) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the spots from 1 to 9 that Spotopen allows under the same two settings.
+	/// </summary>
+	int Countopen (bool useskips, bool avoidlast)
+	{
+		int open = 0;
+		for (int spot = 1; spot <= 9; spot++) {
+			if (Spotopen (spot, useskips, avoidlast)) {
+				open++;
+			}
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Chooses the next spot, 1 to 9, with equal chances among the open ones, and remembers it in
+	/// lastspot.
+	/// </summary>
+	int Pickspot ()
+	{
+		bool useskips = true;
+		bool avoidlast = norepeat;
+		int open = Countopen (useskips, avoidlast);
+		if (open == 0) {
+			// Only the last spot is left, so a repeat is better than a skipped spot.
+			avoidlast = false;
+			open = Countopen (useskips, avoidlast);
+		}
+		if (open == 0) {
+			// Every spot is skipped. Ignore the list so that the object still gets a place.
+			useskips = false;
+			avoidlast = norepeat;
+			open = Countopen (useskips, avoidlast);
+		}
+
+		// One draw decides which of the open spots is taken, counted from the lowest. With all nine
+		// open, the number drawn is the spot itself.
+		int pick = Random.Range (1, open + 1);
+		for (int spot = 1; spot <= 9; spot++) {
+			if (Spotopen (spot, useskips, avoidlast)) {
+				pick--;
+				if (pick == 0) {
+					lastspot = spot;
+					break;
+				}
+			}
+		}
+		return lastspot;
+	}
+
+	/// <summary>
 	/// Declared as IEnumerator, so Unity runs this trigger callback as a coroutine and its waits
 	/// span frames. A separate run starts for each entering collider.
 	/// </summary>
@@ -333,7 +418,7 @@
 			
 			popup.GetComponent<AudioSource>().Play ();
 			// The next spot is chosen now, 1 to 9, but applied only after the object returns.
-			rannum = Random.Range (1, 10);
+			rannum = Pickspot ();
 			mpopin = false;
 			mpopout = true;
 			rotate = false;
@@ -608,7 +693,7 @@
 			
 			popup.GetComponent<AudioSource>().Play ();
 			// Chosen at the hit and applied when the object reappears.
-			rannum = Random.Range (1, 10);
+			rannum = Pickspot ();
 			mpopin = false;
 			mpopout = true;
 			rotate = false;
